Both stages of the circle fit repeat the same scaffolding: allocate a fresh 3×3 normal matrix and right-hand side, loop over the points, accumulate, solve. Only the observation row per point differs. The fit should say once how the normal equations are built and solved, so each stage states only its own row. Results must stay exactly as they are today.

Ausgleichen works in two stages. The algebraic start solves x² + y² + D·x + E·y + F = 0. Each Gauss-Newton step then solves for corrections to centre and radius. Both stages allocate `n = new double[3, 3]` and `b = new double[3]`, walk `punkte` with a foreach, build a row `a` and a right-hand side, call Normalgleichung, and finish with Loesen. The only real difference is how `a` and `l` come from a point. Normalgleichung's doc comment even warns that n and b must start at zero. Today each stage has to remember that by reallocating, and the loop does it by reassigning the outer variables. That is exactly the sort of precondition that goes wrong when someone adds a third stage, or hoists the allocation out of the loop to save garbage.

I want one private step that owns the zeroed arrays, the accumulation and the solve. It should take the points plus a function that yields one observation row per point. A row is three coefficients and a right-hand side. I could pack l into a fourth array slot, since Normalgleichung only reads indices 0 to 2. That would quietly rely on the loop bound and blur coefficients with observations. A small private delegate that returns the coefficients and hands back l through an out parameter keeps the two apart, needs no new import, and keeps the call to Normalgleichung unchanged. The lambdas have to type their parameters explicitly because of the out parameter. I also thought about turning the stages into classes, but that is far more structure than two closures need.

The iteration lambda captures `res`, which is a local struct. A fresh lambda is created inside each pass of the loop, and it reads res.xm0, res.ym0 and res.r when the step runs. Those are the values after the previous corrections, which is exactly what the current inner loop reads. The lambda parameter `p` and the locals `dx`, `dy`, `d` do not clash with anything in the method, because no enclosing local shares their names. The comments about the row layout and about a point on the centre making d zero move into the lambdas with the code they describe. The file's header comment still describes the method correctly.

The arithmetic is the same per point and in the same order. So for (13, 4), (10, 7), (7, 4) the start values are still D = -20, E = -8, F = 107. That gives centre (10, 4) and r = 3, before and after. In the first iteration every d equals 3 and every right-hand side is 0. The corrections come out 0, their sum is below 1e-12, and the loop breaks after one step in both versions. Collinear input still makes Loesen divide by a zero determinant. The result is still Infinity or NaN rather than an exception, and fewer than three points still throw the ArgumentException first.

Callers that fit the left and right peripheral points through Ausgleichen see no difference, since the signature and krAusGlResult are untouched. The existing test that expects centre (1, 2) and radius 5 to nine digits should pass unchanged. The bitwise-identical accumulation order is what I'd want a test to pin down, so a fit of noisy points compared against stored values would confirm nothing drifted.

@@ -38,16 +38,12 @@
                 throw new ArgumentException("Für die Kreisausgleichung sind mindestens drei Punkte nötig.");
 
             // Startwerte: x² + y² + D·x + E·y + F = 0 linear ausgeglichen
-            double[,] n = new double[3, 3];
-            double[] b = new double[3];
-            foreach (PointDouble p in punkte)
+            double[] def = Ausgleichsschritt(punkte, (PointDouble p, out double l) =>
             {
                 // Row for unknowns D, E, F with right-hand side -(x² + y²).
-                double[] a = { p.X, p.Y, 1.0 };
-                double l = -(p.X * p.X + p.Y * p.Y);
-                Normalgleichung(n, b, a, l);
-            }
-            double[] def = Loesen(n, b);
+                l = -(p.X * p.X + p.Y * p.Y);
+                return new double[] { p.X, p.Y, 1.0 };
+            });
             krAusGlResult res = new krAusGlResult();
             // Example: (13, 4), (10, 7), (7, 4) give D = -20, E = -8, F = 107, so centre (10, 4)
             // and r = √(100 + 16 − 107) = 3.
@@ -58,19 +54,16 @@
             // Iteration über die Abstände der Punkte vom Kreis
             for (int it = 0; it < maxIterationen; it++)
             {
-                n = new double[3, 3];
-                b = new double[3];
-                foreach (PointDouble p in punkte)
+                double[] dxdy = Ausgleichsschritt(punkte, (PointDouble p, out double l) =>
                 {
                     double dx = p.X - res.xm0;
                     double dy = p.Y - res.ym0;
                     double d = Math.Sqrt(dx * dx + dy * dy);
                     // Linearised: (dx/d)·Δxm + (dy/d)·Δym + Δr = d − r, so the solution holds the
                     // corrections to add. A point exactly on the centre makes d zero.
-                    double[] a = { dx / d, dy / d, 1.0 };
-                    Normalgleichung(n, b, a, d - res.r);
-                }
-                double[] dxdy = Loesen(n, b);
+                    l = d - res.r;
+                    return new double[] { dx / d, dy / d, 1.0 };
+                });
                 res.xm0 += dxdy[0];
                 res.ym0 += dxdy[1];
                 res.r += dxdy[2];
@@ -78,6 +71,28 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Observation row of one point: returns the coefficients of the three unknowns and sets
+        /// the right-hand side l.
+        /// </summary>
+        private delegate double[] Beobachtung(PointDouble p, out double l);
+
+        /// <summary>
+        /// Builds fresh normal equations from one observation row per point and solves them.
+        /// </summary>
+        private static double[] Ausgleichsschritt(List<PointDouble> punkte, Beobachtung zeile)
+        {
+            double[,] n = new double[3, 3];
+            double[] b = new double[3];
+            foreach (PointDouble p in punkte)
+            {
+                double l;
+                double[] a = zeile(p, out l);
+                Normalgleichung(n, b, a, l);
+            }
+            return Loesen(n, b);
         }
 
         /// <summary>
